Setting up a spectrogram color mapping takes five separate property assignments. Lower and Upper are independent writes, so moving the range can briefly leave the lower level above the upper one, and the caller has to work out a safe order. A slope factor outside 0.0 to 1.0 is not checked either.

Callers should be able to set both range ends in one call that never inverts a valid range on the way, and to apply color, style, slope factor and range together. Both should reject a lower level above the upper one, and the combined call a slope factor outside 0.0 to 1.0, before writing anything. The existing properties must behave as they do today.

The class offers each part of a color mapping as its own property, and each property is its own attribute access. That is fine for adjusting one value, but a mapping is really a set: a color, a curve style, a slope factor and a level range that only make sense together. Today the caller has to assemble that set by hand and take care of everything that lies between the individual writes.

The sharpest edge is the range. The comment in the Lower getter admits it: Lower and Upper are separate writes, so a caller setting both may pass through a state where Lower is greater than Upper. No fixed order avoids this. Lower first is wrong when the range moves up past the old upper level, and upper first is wrong when it moves down past the old lower level. The right order depends on what is set at that moment.

Take a present range of -50 to 50 and a wanted range of 60 to 100. A caller who assigns Lower and then Upper makes the attributes go to 60 and 50, which is inverted, and only then to 60 and 100. Whether the instrument refuses, clips or tolerates that middle state still has to be checked, but a driver should not make its callers find out. The final values are perfectly valid; only the route to them is not.

With SetLevelRange the same request reads Upper, gets 50, and finds that 60 is not below it. So it writes Upper as 100 first, giving -50 to 100, and then Lower as 60, giving 60 to 100. Going back from 60 to 100 down to -50 to 50, it reads 100, sees that -50 is below it, writes Lower first for -50 to 100, and then Upper for -50 to 50. Neither route is ever inverted.

One comparison is enough, and I want to be sure of that. If the new lower level is below the present upper level, writing it first cannot invert anything, and the new upper level is then at least the new lower one. Otherwise the new upper level is at or above the new lower level, which is at or above the present upper level, so raising Upper first only widens the range. Reading the present Lower would add a query and decide nothing.

That argument assumes the present range is itself in order. If somebody has already left it inverted, say 20 to -10, then asking for 0 to 10 writes Upper first and passes through 20 to 10 before it settles. I accept this: the state is inverted before the call begins, and the call still ends at 0 to 10. Guarding against it would take a third write for a situation the new call is meant to keep people out of.

An alternative is to make the Lower and Upper properties smart, for instance by having one push the other out of the way. I reject that. A property that silently changes its neighbour would surprise existing callers, and it cannot know whether a second assignment is coming. Only a call that receives both levels at once has the information to pick the order, so the properties stay as they are and the new behaviour lives in methods.

ConfigureMapping covers the rest of the set. It takes color, style, shape, lower and upper, and it checks the arguments before the first write. The comment in the Shape getter says that the documented slope factor range is 0.0 to 1.0 and that no range check is made there. For a single property that can be left to the instrument, but in a sequence of writes a bad third value would probably be noticed only after color and style have already been changed.

So a call with a shape of 1.5 throws an ArgumentOutOfRangeException with nothing written, and a call with 50 and -50 as lower and upper throws an ArgumentException, also with nothing written. I phrase the shape test as a negated inclusive range, so that NaN, which fails every comparison, is rejected as well. Exactly 0.0 and 1.0 pass, matching the documented limits. Equal lower and upper levels also pass, because the state the existing comment warns about is Lower being greater, not equal.

The order inside ConfigureMapping matters too. The Color summary says that the level has to be set with respect to the selected color, which suggests that the levels probably belong to whichever color is selected. I therefore write Color first and the range last. That way the read of Upper inside SetLevelRange happens after the selection, and the comparison uses the level that the following writes will actually replace.

ConfigureMapping ends by calling SetLevelRange, so the range check runs twice on that path. I prefer this to a second private writer that skips the check: it is one integer comparison, and it keeps a single place where the write order is decided. The up-front check is still needed, because without it an inverted range would be discovered only after the color, style and shape had been sent.

I do not promise atomicity. If communication fails halfway through, the earlier writes stay in effect, just as they do when a caller sets the properties one by one. Restoring the old values would mean more traffic on a link that has just failed. I also leave the two enum arguments unchecked, since they go through the same Color and Style properties, and deciding which codes are legal remains with the attribute.

Both methods are public members of the class and not part of the interface it implements. The owning spectrogram constructs the class with itself and its Core, and the constructor is untouched, so that keeps compiling. A caller who holds the object through IPelteRenTestReceiverMeasurementSpectrogramColor has to cast to the class for now. Adding the methods to the interface is a sensible follow-up, but it would oblige any other implementer to supply them, so I keep it separate.

A test should record the order of attribute writes. From -50 to 50, asking for 60 to 100 must write upper then lower, and the way back must write lower then upper. A new lower level equal to the present upper one should go upper first. Shapes of 0.0 and 1.0 must be accepted, while 1.5, -0.1 and NaN must throw with no write recorded, as must a lower level above the upper one in either method. The remaining edits are documentation: the remarks on Color, Shape, Lower and Upper point to the new calls.

@@ -7,6 +7,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenTestReceiverMeasurementSpectrogramColor : IPelteRenTestReceiverMeasurementSpectrogramColor, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Documented limits of the slope factor, both inclusive.
+        private const double ShapeMinimum = 0.0;
+        private const double ShapeMaximum = 1.0;
+
         /// <summary>
         /// This property is to set the spectrogram color palette to default.
         /// </summary>
@@ -20,6 +24,8 @@
         /// <summary>
         /// This property is to map a color to a level range, for example -50 to 50, here you need to set the level with respect to the selected color.
         /// <para>Supported values: Specify a enum value of type SpectrogramColor</para>
+        /// <para>Use <see cref="ConfigureMapping"/> to set the color together with its curve and
+        /// level range.</para>
         /// </summary>
         public SpectrogramColor Color 
         {
@@ -68,6 +74,7 @@
             {   
 		        double tmp;
                 // The documented slope factor range is 0.0 to 1.0; no range check is made here.
+                // ConfigureMapping does check it, before it writes anything.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SPECTROGRAM_COLOR_SHAPE, out tmp);
                 return (double) tmp;
             }
@@ -87,7 +94,8 @@
             {   
 		        int tmp;
                 // Lower and Upper are separate writes, so a caller setting both may pass through
-                // an intermediate state where Lower is greater than Upper.
+                // an intermediate state where Lower is greater than Upper. SetLevelRange picks the
+                // write order that avoids this.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SPECTROGRAM_COLOR_LOWER, out tmp);
                 return (int) tmp;
             }
@@ -99,6 +107,7 @@
         
         /// <summary>
         /// This property is to enter the upper level of the range to be mapped to a color.
+        /// <para>Use <see cref="SetLevelRange"/> to move both ends of the range.</para>
         /// <para>Supported values: Specify a Int32 value</para>
         /// </summary>
         public int Upper 
@@ -117,6 +126,73 @@
         }
 
         /// <summary>
+        /// This method is to set both ends of the level range to be mapped to a color.
+        /// <para>The levels are written in the order that keeps the lower level from passing above
+        /// the upper level on the way from the present range to the new one.</para>
+        /// </summary>
+        /// <param name="lower">Lower level of the range; must not be greater than upper.</param>
+        /// <param name="upper">Upper level of the range.</param>
+        /// <exception cref="ArgumentException">lower is greater than upper.</exception>
+        public void SetLevelRange(int lower, int upper)
+        {
+            CheckLevelRange(lower, upper);
+
+            // The present upper level alone decides the order. Below it, the new lower level can
+            // go first; at or above it, the upper level has to make room first.
+            if (lower < Upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+            else
+            {
+                Upper = upper;
+                Lower = lower;
+            }
+        }
+
+        /// <summary>
+        /// This method is to set a complete color mapping: the color, its curve and its level range.
+        /// <para>The shape and the levels are checked before the first value is written.</para>
+        /// </summary>
+        /// <param name="color">Color to be mapped to the level range.</param>
+        /// <param name="style">Mode of the color curve through the color space.</param>
+        /// <param name="shape">Slope factor of the color curve, 0.0 Through 1.0.</param>
+        /// <param name="lower">Lower level of the range; must not be greater than upper.</param>
+        /// <param name="upper">Upper level of the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">shape is outside 0.0 to 1.0.</exception>
+        /// <exception cref="ArgumentException">lower is greater than upper.</exception>
+        public void ConfigureMapping(SpectrogramColor color, ColorStyle style, double shape, int lower, int upper)
+        {
+            CheckShape(shape);
+            CheckLevelRange(lower, upper);
+
+            // The level is set with respect to the selected color, so the color goes first and
+            // the range last.
+            Color = color;
+            Style = style;
+            Shape = shape;
+            SetLevelRange(lower, upper);
+        }
+
+        private static void CheckShape(double shape)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(shape >= ShapeMinimum && shape <= ShapeMaximum))
+            {
+                throw new ArgumentOutOfRangeException("shape", shape, "The slope factor must be between 0.0 and 1.0.");
+            }
+        }
+
+        private static void CheckLevelRange(int lower, int upper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower level must not be greater than the upper level.", "lower");
+            }
+        }
+
+        /// <summary>
         /// Parent of this instance in the driver hierarchy.
         /// </summary>
         public IVINET.Internal.IRCValue Parent { get; set; }
